A new report field always starts on the "Category" axis, even when it is meant for a decimal or integer field. The constructor appears to choose "Value" for numeric fields, but no metadata field is assigned at that moment, so that choice never takes effect. Code that builds report fields must work out the axis type itself. It should be possible to create a report field directly from its metadata field and get the matching axis type, and to ask for that type again once the field is assigned or replaced. Existing construction and explicitly set axis types must keep working unchanged.

The parameterless constructor tests whether this.Field is a DecimalField or an IntegerField and picks "Value" or "Category" from the answer. Field is an ordinary auto property, and nothing in the constructor assigns it before the test. At that point it is null, an is test against null is false, and the else branch always runs. The comment above the test already admits this and tells anyone who needs "Value" to set it afterwards. So the class holds the right rule for choosing an axis, but runs it at the one moment when it can never give the numeric answer.

The need is therefore to let the rule run when a field is known. There are two such moments. One is construction, when the caller already has the metadata field in hand. The other is later, when an instance was created empty and Field is assigned or swapped. I want both covered by a single piece of logic, so the two routes cannot drift apart.

For the first moment I add a constructor that takes the metadata field, assigns it, and only then derives the axis type. The parameterless constructor stays and chains to it with null. That keeps new GridField() valid for every caller, and it also keeps the no-argument form that a serializable class with [SimpleProperty] and [ComplexProperty] members probably relies on when the framework creates instances. The null argument is unambiguous, because it is the only constructor with one parameter.

For the second moment I add a public ResetAxisType method that holds the numeric test and writes AxisType from the current Field. The new constructor calls the same method. The name says that it overwrites, and its documentation repeats that an AxisType set earlier is lost. A caller who never calls it sees no change from it.

The tempting alternative is to make the Field setter update AxisType by itself. I reject it because the outcome would then depend on the order of assignments. TableEasyReportSettingInfo assigns Field and then AxisType, which would survive, but code that sets the axis first and the field second would silently lose its choice. Loading saved settings could have the same trouble, since both properties carry persistence attributes and I would have to know the order in which they are restored. An explicit call avoids that question altogether.

I also considered computing AxisType on read whenever nobody has set it. That needs extra state to tell "never set" from "set to null", plus a hand-written backing field in a class marked [Serializable], which could affect data that is already stored. Keeping AxisType as the same auto property with the same attribute leaves its persisted shape alone. The new members are a constructor and a method, so they add no state.

Take a DecimalField as an example. Today the only route is new GridField() followed by assigning Field, and AxisType reads "Category" unless the caller also sets it. With the new constructor, passing that DecimalField gives "Value" straight away. With the old two-step route, AxisType still reads "Category" after the assignment, and becomes "Value" only once ResetAxisType is called. A TextField gives "Category" by either route, which is also what it gets now.

The edge cases follow from the is tests. Passing null to the new constructor behaves exactly like the parameterless one: Field is null and AxisType is "Category", with no exception. Calling ResetAxisType on an instance without a field also gives "Category". Replacing a numeric field by a text field and resetting moves the axis back from "Value" to "Category", because the method always writes one of the two values and never leaves the old one standing. The other defaults, StatisticType "No", Visible true and ColAlign "left", are set after the axis type for both constructors, so a numeric field is still left-aligned. I leave alignment alone, since only the axis rule was written and defeated here.

Some comments have to move with the behaviour. The one in the constructor that explains why the result is always "Category" becomes false for the new constructor and goes. The header speaks of a single constructor and should describe both, along with the reset. Field should say that assigning it does not touch AxisType, because that is the surprise someone will meet first, and AxisType should say where its default comes from.

A test should pin the no-argument constructor to "Category" with a null Field, and the field-taking one to "Value" for a DecimalField and an IntegerField and "Category" for a TextField. It should also check that assigning Field alone leaves an explicit AxisType in place, and that ResetAxisType replaces it in both directions. TableEasyReportSettingInfo copies its own AxisType after setting Field, so its results stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Describes one report column or chart axis field built around a metadata Field object. The
- * constructor sets display defaults: visible, left-aligned, no statistic and an axis type.
+ * constructors set display defaults: visible, left-aligned, no statistic and an axis type. The
+ * axis type follows the metadata field when one is passed in; ResetAxisType derives it again
+ * after Field has been assigned or replaced.
  * FieldName, Caption and FieldType all read from Field, so Field must be assigned before they are
  * used. TableEasyReportSettingInfo builds instances from GridFieldInfo entries and overwrites
  * AxisType and the other settings after construction.
@@ -18,20 +20,23 @@
     [Serializable]
     public class GridField
     {
+        /// <summary>
+        /// 构造未指定字段的报表字段，轴类型为 "Category"
+        /// </summary>
         public GridField()
-        {
-            // During construction Field has not been assigned yet, so AxisType starts as
-            // "Category". Code that needs "Value" sets it afterwards, as
-            // TableEasyReportSettingInfo.FieldList does when it copies AxisType from
-            // GridFieldInfo.
-            if(this.Field is DecimalField || this.Field is IntegerField)
-            {
-                AxisType = "Value";
-            }
-            else
-            {
-                AxisType = "Category";
-            }
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 根据字段对象构造报表字段，轴类型由字段决定
+        /// </summary>
+        /// <param name="field">字段对象定义，可以为空</param>
+        public GridField(Kingdee.BOS.Core.Metadata.FieldElement.Field field)
+        {
+            // Field has to be assigned first, because the axis type is derived from it.
+            this.Field = field;
+            this.ResetAxisType();
             this.StatisticType = "No";
             this.Visible = true;
             this.ColAlign = "left";
@@ -95,6 +100,9 @@
         /// <summary>
         /// 字段对象定义
         /// </summary>
+        /// <remarks>
+        /// 赋值不会改变 AxisType；需要按新字段确定轴类型时，请调用 ResetAxisType。
+        /// </remarks>
         [ComplexProperty]
         public Kingdee.BOS.Core.Metadata.FieldElement.Field Field { get; set; }
 
@@ -170,6 +178,9 @@
         /// <summary>
         /// 轴类型
         /// </summary>
+        /// <remarks>
+        /// 构造时由字段决定：小数、整数字段为 "Value"，其他字段或未指定字段为 "Category"。
+        /// </remarks>
         [SimpleProperty]
         public string AxisType { get; set; }
 
@@ -178,5 +189,22 @@
         /// </summary>
         [SimpleProperty]
         public string StatisticType { get; set; }
+
+        /// <summary>
+        /// 按当前字段重新确定轴类型，会覆盖之前设置的 AxisType
+        /// </summary>
+        public void ResetAxisType()
+        {
+            // Decimal and integer fields go on the value axis. Any other field type, or no
+            // Field at all, goes on the category axis.
+            if (this.Field is DecimalField || this.Field is IntegerField)
+            {
+                this.AxisType = "Value";
+            }
+            else
+            {
+                this.AxisType = "Category";
+            }
+        }
     }
 }
